The daily summary the owner sends to themselves gives the day's net sales as a bare figure. Nothing in the message says whether that is a good or a weak day, so the owner has to dig out older messages to judge it. The summary should also say how net sales compare, in percent, with the previous day and with the average trading day of the preceding week. A summary sent while the day is still running must be compared fairly, not against full days. Where there is nothing sensible to compare with, the message should stay as it is now.

Text reduces the requested day to midnight and loads only active sale and sale-return invoices with CreatedAt from d up to the next midnight. Everything it says about sales comes from that one day: netSales is the sale totals minus the return totals, and the message prints it with the currency and the number of sale invoices. The owner gets a correct figure with no sense of scale, because no earlier invoice is ever loaded.

The missing piece is therefore data first and wording second. I widen the query to start CompareDays, that is seven, days before d and keep the same status and type filters. The day's own list, invs, is then taken in memory from what was loaded, with CreatedAt at or after d. The upper bound is unchanged, so invs holds the same invoices as before, and sales, ret and netSales are worked out from it as they are today.

I prefer one wider query to a second one, because the filters then exist once and the two sides of the comparison cannot drift apart. The cost is up to seven more days of invoices with their lines in memory. I keep the Include for all of them, since NetTotal is possibly computed from the lines and I do not want earlier days to be valued differently. For a message built on request that seems acceptable.

Earlier days have to be counted exactly as the day itself is, otherwise the percentage means nothing. The loaded invoices before d are grouped by calendar date, with sales added and returns subtracted. A day with no invoice at all gets no entry, so a weekly closing day does not drag the average down. The label says trading days within the last seven days for that reason, rather than promising a plain seven-day average.

The trap is a summary of today. Text defaults to DateTime.Today, and the dashboard calls it without a day when it builds the WhatsApp link, so the usual message covers a day that is still going. Measured against full days it would nearly always report a fall. When d is the current date I count only the invoices of each earlier day up to the same time of day, and the label says so. For any other day the limit is a full 24 hours, which lets every invoice in.

The time limit is applied inside each day's sum and not before the grouping. If it came first, a day whose first sale was at four in the afternoon would vanish from a noon comparison, and the average would be taken over the early-starting days only. With the limit inside the sum, that day stays in the average with zero so far, which is what really happened by noon.

A percentage needs a positive base. If the previous day has no entry, GetValueOrDefault gives zero, and a day where returns outweighed sales gives a negative amount. Trend returns null for both and no line is written. The average is shown only when at least two earlier days have invoices, because with one it would merely repeat a single day. A new shop with no history therefore gets the message it gets now.

Take a finished day with sales of 500 and returns of 120, after a previous day with net sales of 400 and one other trading day that week with 200. Today the sales line shows 380.00 and nothing follows from it. With the change the same line is followed by -5.0% against the previous day and +26.7% against the average of 300. Now take 380 at noon today, where yesterday had reached 250 by noon and ended at 400. The new line says +52.0% up to the same time, where a naive comparison would have claimed a drop.

I considered giving profit the same treatment and decided against it. Profit here is reduced by expenses, which are selected by their Date, and those are probably often entered without a meaningful time. Cutting them off at the current hour would then be arbitrary, and a profit trend that ignored expenses would contradict the profit printed in the message. Net sales is the figure that can be compared honestly at any hour.

The new wording goes through L.T and L.F like the rest of the message, so the Arabic text is the key. The other languages probably need entries for the three new phrases, and it has to be checked what L returns for a key without one. The signature of Text does not change, so its callers compile as they are and simply receive up to two more lines after the sales line. The percentage carries an explicit sign, so it does not depend on the icon being rendered.

Tests should pass an explicit past day for most cases, so that the clock plays no part. They should pin the two percentages from the example above, the absence of both lines without history, the absence of the previous-day line when that day nets to zero or less, and a closed day being left out of the average. One case for today should place an invoice yesterday later than the current time and check that it does not count towards the base. It is also worth asserting that the day's sales figure and invoice count ignore the extra days now being loaded.

@@ -1,8 +1,9 @@
 /*
  * Builds a plain-text report of one calendar day's sales, returns, expenses, profit, top product
  * and alerts, and turns a phone number and text into a wa.me link. Text opens its own Db context
- * and loads the day's active sale and sale-return invoices with their lines. Returns are netted
- * against sales, and expenses reduce profit only.
+ * and loads the active sale and sale-return invoices, with their lines, of the day and of the week
+ * before it. Returns are netted against sales, and expenses reduce profit only. The earlier days
+ * serve only to show how the day's net sales compare with the previous day and the average day.
  */
 using Microsoft.EntityFrameworkCore;
 using Seldazo.Core.Data;
@@ -23,20 +24,38 @@
         set => AppSettings.Set("OwnerWhatsApp", value.Trim());
     }
 
+    // How many days before the summarised one its net sales are compared with.
+    const int CompareDays = 7;
+
+    /// <summary>Summary of one day (today by default), with its sales set against earlier days.</summary>
     public static string Text(DateTime? day = null)
     {
         // Dropping the time makes the window run from midnight to the next midnight, so a day
         // given at 14:30 still covers the whole day.
         var d = (day ?? DateTime.Today).Date;
         using var db = Db.Create();
-        var invs = db.Invoices.AsNoTracking().Include(i => i.Lines)
+        // The earlier days are loaded with the same filters, so both sides are counted alike.
+        var since = d.AddDays(-CompareDays);
+        var loaded = db.Invoices.AsNoTracking().Include(i => i.Lines)
             .Where(i => i.Status == InvoiceStatus.Active
                      && (i.Type == InvoiceType.Sale || i.Type == InvoiceType.SaleReturn)
-                     && i.CreatedAt >= d && i.CreatedAt < d.AddDays(1)).ToList();
+                     && i.CreatedAt >= since && i.CreatedAt < d.AddDays(1)).ToList();
+        // The day's own figures come from invs only.
+        var invs = loaded.Where(i => i.CreatedAt >= d).ToList();
         var sales = invs.Where(i => i.Type == InvoiceType.Sale).ToList();
         var ret = invs.Where(i => i.Type == InvoiceType.SaleReturn).ToList();
         // Returns are subtracted, so sales of 500 and returns of 120 give 380.
         var netSales = sales.Sum(i => i.NetTotal) - ret.Sum(i => i.NetTotal);
+        // A day still in progress is set against the same hours of the earlier days, so a summary
+        // sent at noon is not measured against full days.
+        var now = DateTime.Now;
+        var running = d == now.Date;
+        var until = running ? now.TimeOfDay : TimeSpan.FromDays(1);
+        // Net sales of each earlier day that has any invoice; closed days get no entry. The time
+        // limit sits inside the sum, so a day that started late still counts, with zero so far.
+        var past = loaded.Where(i => i.CreatedAt < d).GroupBy(i => i.CreatedAt.Date)
+            .ToDictionary(g => g.Key, g => g.Where(i => i.CreatedAt.TimeOfDay <= until)
+                .Sum(i => i.Type == InvoiceType.Sale ? i.NetTotal : -i.NetTotal));
         var exp = db.Expenses.AsNoTracking()
             .Where(e => e.Date >= d && e.Date < d.AddDays(1)).Select(e => e.Amount).ToList().Sum();
         // Profit is sale profit minus return profit minus all of the day's expenses.
@@ -47,6 +66,16 @@
         lines.Add("📊 " + L.F("ملخص يوم {0} — {1}", d.ToString("yyyy/MM/dd"), AppSettings.ShopName));
         lines.Add("");
         lines.Add("🛒 " + L.F("المبيعات: {0} {1} ({2} فاتورة)", netSales.ToString("N2"), cur, sales.Count));
+        // Comparison lines appear only where there is something to compare with.
+        var scope = running ? " " + L.T("(حتى نفس الوقت)") : "";
+        if (Trend(L.T("مقارنة باليوم السابق") + scope, netSales,
+                past.GetValueOrDefault(d.AddDays(-1))) is { } vsDay)
+            lines.Add(vsDay);
+        // With a single earlier day the average would only repeat that day.
+        if (past.Count > 1
+            && Trend(L.F("مقارنة بمتوسط أيام العمل في آخر {0} أيام", CompareDays) + scope, netSales,
+                past.Values.Average()) is { } vsAverage)
+            lines.Add(vsAverage);
         if (ret.Count > 0) lines.Add("↩️ " + L.F("المرتجع: {0} فاتورة", ret.Count));
         lines.Add("💰 " + L.F("صافي الربح: {0} {1}", profit.ToString("N2"), cur));
         if (exp > 0) lines.Add("🧾 " + L.F("المصروفات: {0} {1}", exp.ToString("N2"), cur));
@@ -69,6 +98,16 @@
             lines.AddRange(alerts.Select(a => "• " + a));
         }
         return string.Join("\n", lines);
+    }
+
+    // One comparison line such as "📉 label: -5.0%". Null when the base is zero or negative (no
+    // sales, or more returned than sold), because a percentage of it would mean nothing.
+    static string? Trend(string label, decimal current, decimal basis)
+    {
+        if (basis <= 0) return null;
+        var pct = Math.Round((current - basis) / basis * 100m, 1);
+        var icon = pct > 0 ? "📈" : pct < 0 ? "📉" : "➖";
+        return $"{icon} {label}: {pct.ToString("+0.0;-0.0;0.0")}%";
     }
 
     // E.164 without the leading '+': country-code prefix per market.
